The sort menu in the playlist window has no helper support for keeping its check marks in step with the actual sort state. The wrappers can read whether a menu item is checked but cannot set it. There is nothing that picks out one item of a menu as the checked one. The comparer's type and order can be read and written, but only one field at a time. Every caller that reacts to a sort choice must redo the toggle-or-switch logic and the check-mark bookkeeping by hand. I want a sort choice to apply in one step: choosing the current type flips the direction, and choosing a new type starts ascending. I also want the menu to be able to show exactly one checked entry that matches the comparer.

The helpers in this partial class each wrap one member access behind an object-typed signature. For menus, IsMenuItemChecked reads ToolStripMenuItem.Checked, GetClickedItem pulls the item out of a ToolStripItemClickedEventArgs, and GetToolStripItemTag reads a Tag. IndexOfToolStripItem and GetToolStripItemAt cover position lookups. For sorting, there are four accessors on Interop.DliItemComparer: GetSortType, GetSortOrder, SetSortOrder and SetSortType. The comment above them states that they only forward to the comparer.

That set covers reading state but not presenting it. Checked can be read but not written, so a sort menu whose entries should show the active sort key has no wrapper to put the check mark where it belongs. The comparer accessors are also deliberately granular. The usual behaviour of a sort control is that picking the key already in use reverses the direction, and picking a new key starts over ascending. Today that needs a read of the type, a comparison, a read of the order, a decision, and then one or two writes. Any handler for a menu click or a ListView.ColumnClick has to spell this out itself, and two handlers that do it independently can drift apart, for example by treating SortOrder.None differently.

So I want two small groups of helpers. One treats a ToolStripItemCollection as a radio group. The other turns a chosen sort type into the right comparer state. A last helper ties the two together so the menu can be resynchronised from the comparer at any time, such as when the dropdown opens.

For the menu side, the starting point is a way to create entries that carry a Tag. AddToolStripItem2 goes through ToolStripItemCollection.Add(string), which is declared to return a ToolStripItem. The caller has to cast that item before it can be checked, and has to set the Tag afterwards. The new AddCheckableMenuItem builds a ToolStripMenuItem with the text, assigns the Tag, adds it and returns it. I leave CheckOnClick at its default of false on purpose. If it were true, the framework would toggle the check before the click handler runs, and clicking the already-checked entry to flip direction would uncheck it. The check mark should follow the sort state, not the click. SetMenuItemChecked is the missing counterpart to IsMenuItemChecked for the cases where one item needs to be set directly.

CheckSingleToolStripItem walks the collection by index. It sets Checked to true on the target and to false on every other ToolStripMenuItem, and skips anything else, such as separators, through an as-cast. It returns the index of the target, which matches IndexOfToolStripItem. A null target is allowed and means "uncheck everything", with -1 as the result. A non-null target that is not in the collection also leaves every menu item unchecked and returns -1. I think that is the right reading, since the request was to check that item and it is not there. A target that is in the collection but is not a ToolStripMenuItem gets its index returned, but it cannot carry a check mark. I write that down rather than throw. Comparison is by reference, the same as IndexOf. Take a collection of A, a separator, and B, with B currently checked. With target A the loop sets A to checked, skips the separator, sets B to unchecked, and returns 0. With target null the same collection ends with A and B unchecked and returns -1.

To map a sort type to a menu entry I add FindToolStripItemByTag. It compares with object.Equals rather than ==, and this matters. The Tag is typed object. A boxed enum value stored as a Tag and a freshly boxed copy of the same value are different references, so reference equality would never match, while Equals compares the values. One edge case follows from that: a Tag stored as a plain int does not equal a boxed MediaFormatHelper.SortType, because Int32.Equals rejects a value of another type. Entries must be tagged with the sort type itself. A null search value matches the first item whose Tag is null, which is also what Equals gives. I document that so nobody is surprised by it.

On the comparer side, ApplySortSelection takes the comparer and a chosen MediaFormatHelper.SortType and returns the SortOrder now in effect. If the current type equals the chosen one, the order becomes Descending when it was Ascending, and Ascending otherwise, so both Descending and None lead to Ascending. If the type differs, it calls SetSortType and the order starts at Ascending. In both branches SetSortOrder is called exactly once at the end. I compare the types with ==, since SortType is probably an enumeration. The existing accessors are reused, not bypassed, so whatever rules DliItemComparer attaches to its setters still run. Two examples show the effect. Say the comparer is on some type T in Ascending order. Today, a click handler that just forwards the chosen type through SetSortType(T) leaves the order at Ascending, and the click appears to do nothing. With the new helper, the order ends up Descending and the call returns Descending. If the chosen type is U, different from T, and the order is Descending, the new helper switches the type to U and resets the order to Ascending. Forwarding U alone would have kept Descending.

SyncSortMenuChecks looks up the entry tagged with the comparer's current type and hands the result, which may be null, to CheckSingleToolStripItem. It returns the same index or -1. If no entry carries the current type, the menu shows nothing checked rather than leaving a stale check on the previous entry. That is more honest than keeping the old mark.

I considered adding a flag to ApplySortSelection or to SetSortType that would also update the menu. I prefer keeping comparer logic and menu logic in separate helpers joined by SyncSortMenuChecks. The comparer helper then also fits a ColumnClick handler, where there is no menu to update. The menu helpers work for any radio-style dropdown, not only sorting. I also considered extending the existing four accessors, but they are simple forwarders that other code probably relies on, so they stay exactly as they are.

Nothing existing changes behaviour. AddToolStripItem2 still returns a plain text item, IsMenuItemChecked still only reads, and the four comparer accessors are untouched. The comment over those four needs adjusting, because it implies they are the whole sort surface. I keep its statement that ordering rules live in Interop.DliItemComparer and add that the two new helpers are built on those accessors. The file header also says that every helper performs one property read, write, subscription or call. That is no longer true for the new menu and sort helpers, so the header notes that a few helpers combine several such steps to keep menus and the comparer consistent. The failure modes stay the same as everywhere else in the file: a wrong runtime type fails at the cast. A null collection or comparer fails on member access, with the documented exception that a null item is accepted by CheckSingleToolStripItem.

A test should pin down the radio behaviour across a collection that mixes menu items and a separator. It should cover the returned index for a present item, for null, and for an item from another collection. FindToolStripItemByTag should be shown to match a separately boxed enum value and to reject an int tag of the same numeric value. For ApplySortSelection, the cases are: same type from Ascending to Descending, same type from Descending to Ascending, same type from None to Ascending, and a different type from Descending to the new type with Ascending. SyncSortMenuChecks should check the right entry and clear all entries when the current type has no matching Tag.

@@ -1,7 +1,9 @@
 /*
  * Static helpers take loosely typed object arguments, cast each to a concrete Windows Forms,
  * drawing, resource or preset type, and perform one property read, property write, event
- * subscription or method call on it. No helper keeps state, so each call stands alone. A value of
+ * subscription or method call on it. A few sort and menu helpers combine several such steps so
+ * that check marks in a menu and the state of the item comparer stay consistent with each other.
+ * No helper keeps state, so each call stands alone. A value of
  * the wrong runtime type raises InvalidCastException at the cast. A null target passes the cast
  * and then raises NullReferenceException on member access. Layout is meant to be bracketed:
  * SuspendControlLayout2 before bulk changes, then ResumeControlLayout or PerformControlLayout to
@@ -33,6 +35,20 @@
         }
 
         /// <summary>
+        /// Adds a ToolStripMenuItem with the given text and Tag and returns it. CheckOnClick stays
+        /// false, so the check mark changes only through SetMenuItemChecked or
+        /// CheckSingleToolStripItem. This keeps a click from toggling the mark before the handler
+        /// has decided what the click means.
+        /// </summary>
+        internal static object AddCheckableMenuItem(object e, object m, object o)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem((string)m);
+            item.Tag = o;
+            ((ToolStripItemCollection)e).Add(item);
+            return item;
+        }
+
+        /// <summary>
         /// Despite the name, this returns an enumerator over the collection rather than the
         /// elements. The caller must call MoveNext before reading Current.
         /// </summary>
@@ -66,6 +82,15 @@
         }
 
         /// <summary>
+        /// Sets the check mark directly. Unlike CheckSingleToolStripItem it leaves the other items
+        /// in the same collection alone.
+        /// </summary>
+        internal static void SetMenuItemChecked(object e, bool m)
+        {
+            ((ToolStripMenuItem)e).Checked = m;
+        }
+
+        /// <summary>
         /// Returns -1 when the item is not in the collection. A non-ToolStripItem argument fails at
         /// the cast.
         /// </summary>
@@ -75,6 +100,30 @@
         }
 
         /// <summary>
+        /// Checks the given item and unchecks every other ToolStripMenuItem in the collection, so
+        /// the collection behaves like a radio group. Separators and other non-menu items are
+        /// skipped. Passing null unchecks all menu items. Returns the index of the given item, or
+        /// -1 when it is null or not in the collection; in that case every menu item ends up
+        /// unchecked. An item that is not a ToolStripMenuItem gets its index returned but no mark.
+        /// </summary>
+        internal static int CheckSingleToolStripItem(object e, object m)
+        {
+            ToolStripItemCollection items = (ToolStripItemCollection)e;
+            ToolStripItem target = (ToolStripItem)m;
+            int index = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                bool isTarget = target != null && items[i] == target;
+                if (isTarget)
+                    index = i;
+                ToolStripMenuItem menuItem = items[i] as ToolStripMenuItem;
+                if (menuItem != null)
+                    menuItem.Checked = isTarget;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Reads the localized resource string for the current UI culture at the moment of the
         /// call, so a culture change is picked up by later calls.
         /// </summary>
@@ -109,6 +158,22 @@
         }
 
         /// <summary>
+        /// Returns the first item whose Tag equals the given value, or null when none does. Tags
+        /// are compared with object.Equals, so a boxed enum value matches another boxed copy of the
+        /// same value, but an int Tag does not match an enum value. A null value matches the first
+        /// item without a Tag.
+        /// </summary>
+        internal static object FindToolStripItemByTag(object e, object m)
+        {
+            foreach (ToolStripItem item in (ToolStripItemCollection)e)
+            {
+                if (object.Equals(item.Tag, m))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The argument must be a List&lt;Preset&gt;. Another IList implementation fails the cast
         /// even when it holds presets.
         /// </summary>
@@ -119,7 +184,8 @@
 
         /// <summary>
         /// These four sort accessors only forward to the comparer. Any ordering rules live in
-        /// Interop.DliItemComparer.
+        /// Interop.DliItemComparer. ApplySortSelection and SyncSortMenuChecks, further down, are
+        /// built on these accessors rather than on the comparer directly.
         /// </summary>
         internal static MediaFormatHelper.SortType GetSortType(object e)
         {
@@ -139,6 +205,40 @@
         internal static void SetSortType(object e, MediaFormatHelper.SortType m)
         {
             ((Interop.DliItemComparer)e).SetSortType(m);
+        }
+
+        /// <summary>
+        /// Applies a sort choice the way a column header click usually does. Choosing the sort type
+        /// already in use flips the order from Ascending to Descending, and any other order becomes
+        /// Ascending. Choosing a different type switches to it and starts Ascending. Returns the
+        /// order now in effect.
+        /// </summary>
+        internal static SortOrder ApplySortSelection(object e, MediaFormatHelper.SortType m)
+        {
+            SortOrder order = SortOrder.Ascending;
+            if (GetSortType(e) == m)
+            {
+                if (GetSortOrder(e) == SortOrder.Ascending)
+                    order = SortOrder.Descending;
+            }
+            else
+            {
+                SetSortType(e, m);
+            }
+            SetSortOrder(e, order);
+            return order;
+        }
+
+        /// <summary>
+        /// Checks the menu item whose Tag holds the comparer's current sort type and unchecks the
+        /// rest. The first argument is the menu's item collection, the second the comparer. When
+        /// no item carries that type, every menu item is left unchecked. Returns the index of the
+        /// checked item, or -1.
+        /// </summary>
+        internal static int SyncSortMenuChecks(object e, object m)
+        {
+            object item = FindToolStripItemByTag(e, GetSortType(m));
+            return CheckSingleToolStripItem(e, item);
         }
 
         /// <summary>
